The horizontal guide lines layer always draws eight lines, ten units apart. A diagram that needs a finer or coarser guide, or one reaching further from the zero point, cannot have it without changing the drawing code itself.

Let code that owns the layer choose how many lines it draws and how far apart they are, at any time after creating it, with the next draw using the new values. A count or spacing below one should be refused with an out-of-range exception. Layers left alone must look exactly as today, and upper jaw views must still grow upward.

The drawing routine fixes its layout with two literals. The step amt is 10 or -10 depending on the view, and the loop runs while i is below 8. Each line sits at pt + amt*i, so the layer always covers the zero point and seven further steps of ten units. Nothing on the class lets an owner ask for anything else, although the summary calls it a layer for managing simple horizontal lines.

The two numbers are separate needs. Someone who wants a finer guide changes the distance between lines, and someone who wants the guide to reach further changes how many there are. Halving the spacing alone also halves the reach, since the last line falls at count minus one steps. So I want both values adjustable independently, not one combined setting such as a total height, which would force a division and could give uneven integer positions.

I make them two read-write properties, LineCount and LineSpacing, backed by fields that start from named constants of 8 and 10. The alternative that suggests itself is a longer constructor taking both numbers. I prefer properties because two neighbouring int arguments are easy to swap without the compiler noticing, and because a property can also be changed while the layer is in use. PocheDiagram adds the layer with lm.Add(new HorizontalLinesLayer(lm)), and since the constructor keeps its signature, that call still compiles and gets the default layout.

The direction must stay a decision of the layer, not of the caller. Today the two upper jaw views, front and rear, get a negative step and every other view a positive one. I keep that condition as it is and let it only choose the sign: amt starts as lineSpacing and becomes -lineSpacing for the upper views. The else branch that assigns 10 a second time then has no purpose, because the starting value already covers it, so it goes.

That choice is also why spacing needs a lower bound. A negative spacing would silently flip the guide to the wrong side of the zero point, and a spacing of zero would stack every line on the same y. A count of zero or less would make the loop draw nothing, which looks like a broken layer and not like a setting. I therefore reject anything below 1 in both setters with ArgumentOutOfRangeException, before the field is touched, so a refused value leaves the previous layout in place. The exception type needs a using directive for System.

Take an upper jaw view with the zero point at 200. The present lines give 200, 190, 180 and so on down to 130, and the new lines with untouched properties give the same eight values, because amt is -10 and i still runs from 0 to 7. With LineSpacing set to 5 and LineCount set to 12, amt becomes -5 and the lines run 200, 195, 190 down to 145, since the last step is 11 times 5. At present there is no way to ask for that second layout.

For a view that is not an upper jaw one, with the zero point at 50, today's lines go from 50 to 120. Setting a spacing of 20 and a count of 4 gives 50, 70, 90 and 110. The first line stays on the zero point whatever the settings, because i starts at 0 and the formula for y does not change.

Setting a property only stores the number. I do not try to trigger a repaint from the setter: how the diagram is invalidated is probably the business of the layer manager or the control around it, and I would have to check that before relying on it. The property comments say that the value applies from the next draw, so an owner who changes it on a visible diagram knows to refresh. I also set no upper limit. A very large count or spacing may put lines outside the visible area, and how much room there is depends on the view, so the owner is better placed to judge it.

Several comments state the fixed numbers and would become false: the one giving the spacing as ten units, the one about moving by 10 for each line, and the one saying the last line is 70 units away. I reword them in terms of the settings, and mark the 200 to 130 example as the result of the default ones. The class summary and the summary on Draw should mention the settings too, since that is where a reader looks first.

A test should pin the default layout first, in one upper view and one other view, by checking the y positions that are drawn. Then it should set both properties and check the number of lines, the distance between them and the direction. It should also confirm that 1 is accepted for each property, that 0 and -1 throw, and that the earlier value is still returned after a refused assignment. Changing a property between two draws on the same layer is worth one more case, because the second draw must follow the new values.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using PrireRel.CybeTor.Journal.UI.PocheSchema.Graphics.Support;
@@ -6,10 +7,21 @@
 namespace PrireRel.CybeTor.Journal.UI.PocheSchema.Graphics.Layers
 {
     /// <summary>
-    /// A layer for managing simple horizontal lines.
+    /// A layer for managing simple horizontal lines. The number of lines and the distance
+    /// between them can be set through LineCount and LineSpacing.
     /// </summary>
     public class HorizontalLinesLayer : BasicLayer
     {
+        #region Fields (4) 
+
+        private const int DefaultLineCount = 8;
+        private const int DefaultLineSpacing = 10;
+
+        private int lineCount = DefaultLineCount;
+        private int lineSpacing = DefaultLineSpacing;
+
+        #endregion Fields 
+
         #region Constructors (1) 
 
         /// <summary>
@@ -23,6 +35,44 @@
 
         #endregion Constructors 
 
+        #region Properties (2) 
+
+        /// <summary>
+        /// The number of lines to draw, including the one on the zero point. Must be at least 1.
+        /// A new value applies from the next draw.
+        /// </summary>
+        public int LineCount
+        {
+            get { return lineCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line count must be at least 1.");
+                }
+                lineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The distance between two neighbouring lines, in units. Must be at least 1; the direction
+        /// is chosen from the current view. A new value applies from the next draw.
+        /// </summary>
+        public int LineSpacing
+        {
+            get { return lineSpacing; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The line spacing must be at least 1.");
+                }
+                lineSpacing = value;
+            }
+        }
+
+        #endregion Properties 
+
         #region Public Methods (4) 
 
         /// <summary>
@@ -35,7 +85,7 @@
         }
 
         /// <summary>
-        /// Draw our lines
+        /// Draw our lines, using the current LineCount and LineSpacing
         /// </summary>
         /// <param name="g"></param>
         public override void Draw(System.Drawing.Graphics g)
@@ -51,27 +101,22 @@
 
             Pen p = Parent.DrawingHelper.CreatePen(DrawingTypes.HorizontalLines);
 
-            // The spacing is 10 units, growing away from the zero point in the direction of the
-            // jaw being shown.
-            int amt = 10;
+            // The lines are lineSpacing units apart, growing away from the zero point in the
+            // direction of the jaw being shown.
+            int amt = lineSpacing;
             // displace up or down based on whether this is viewing the top or bottom jaws
             if (Parent.CurrentView == ViewType.UpperJaw_FrontView || Parent.CurrentView == ViewType.UpperJaw_RearView)
             {
                 // The upper jaw views draw the lines upward from the zero point, for example zero
-                // at 200 gives 200, 190, …, 130.
-                amt = -10;
-            }
-            else
-            {
-                amt = 10;
-
+                // at 200 with the default settings gives 200, 190, …, 130.
+                amt = -lineSpacing;
             }
 
-            // Increase the points mapped on the Y access by 10 each time we draw a line
-            for (int i=0; i<8; i++)
+            // Move the points mapped on the Y access by one spacing each time we draw a line
+            for (int i=0; i<lineCount; i++)
             {
-                // Eight lines: i runs from 0 to 7, so the last line is 70 units from the zero
-                // point.
+                // The first line is on the zero point, so the last one is lineCount - 1 spacings
+                // away from it.
                 int y = pt + amt*i;
 
                 // Draw the lines ... note the X access starts at 1 and ends at rect width - 2 .. this is so we don't
